If the download step reports an error, the intro screen shows the aborted-install page, but its background poll keeps running. If the step later reports done, the poll navigates to the in-progress page and hides the abort message. After an error, the intro should stop waiting and never move on.

Run starts a task that sleeps in 250 ms steps while Context.DownloadFilesStep.IsDone is false, then calls ShowInprogressStep. OnError tracks the exception as fatal and shows Step.InstallIsAborted with RestartForbidden set. Nothing links the two paths. The poll never learns that an error was handled. If the download step flags itself done after failing, which is probably how it ends, the poll navigates to GameThemeInprogress on top of the aborted page. If it never flags done, the task spins for the rest of the process.

I want the error path to stop the poll. System.Threading is already imported, so a CancellationTokenSource held in a readonly field fits well: OnError cancels it, and the poll checks it on each pass and once more before navigating. I cancel as the first thing in OnError. The later calls, such as sender.ToString() and the tracker, then cannot skip the cancellation by throwing. I don't want to make the error handler wait for the task, or to pass a token to StartNew. A token given to StartNew only stops a task that has not started yet, and this loop starts right away.

Run can be called more than once and each call starts another poll. All of them share the one source, so a single error stops every poll, which is the behaviour I want. A small race remains: an error that arrives after the final check but before Show runs can still be overtaken by the navigation. Closing that gap fully would mean routing both navigations through one lock, which is more than this change needs. I keep Thread.Sleep(250) so the polling interval stays the same.

Two examples. First, an error event fires while IsDone is false, and IsDone turns true 500 ms later. Today the user sees the aborted page and is then moved to the in-progress page. After the change the poll exits at its next check and the aborted page stays. Second, a normal download with no error still navigates to GameThemeInprogress as soon as IsDone is true. A test should cover both cases, and check that the poll task finishes after an error even when IsDone never becomes true.

@@ -40,6 +40,11 @@
         private string _animatingImagePath;
         private int _progressValue;
         private List<string> _benefits;
+        /// <summary>
+        /// Cancelled once a download error has been handled, so the poll started by Run stops
+        /// without navigating to the in-progress step.
+        /// </summary>
+        private readonly CancellationTokenSource _pollCancellation = new CancellationTokenSource();
 
         public List<string> Benefits
         {
@@ -115,9 +120,17 @@
             Task.Factory.StartNew(() =>
             {
                 // Polls every 250 ms on a task-pool thread and only navigates once the download
-                // step reports it is done.
+                // step reports it is done, unless an error has already been handled, in which
+                // case it stops without navigating.
                 while (!Context.DownloadFilesStep.IsDone)
+                {
+                    if (_pollCancellation.IsCancellationRequested)
+                        return;
                     Thread.Sleep(250);
+                }
+
+                if (_pollCancellation.IsCancellationRequested)
+                    return;
 
                 ShowInprogressStep();
             });
@@ -130,6 +143,8 @@
 
         private void OnError(object sender, UnhandledExceptionEventArgs args)
         {
+            // Stop the poll first so the aborted page is not replaced by the in-progress step.
+            _pollCancellation.Cancel();
             Logger.LogError(sender.ToString());
             var exception = args?.ExceptionObject as Exception;
             // The tracker's return value becomes the aborted page's message, and restart is
